Setting IgnoreScaleControl on the split container only keeps the container's own bounds fixed. Automatic scaling still resizes everything inside its panels, and the older Scale(float, float) path resizes the container as well. The result is a half-scaled layout, which is worse than either scaling fully or not at all. While the flag is set, the whole split container should stay at its current layout.

The ScaleControl override returns early when ignoreScaleControl is true, and its comment promises that "the splitter and its panels keep their current bounds". In WinForms, though, a scaling pass is two steps. First the framework calls ScaleControl on the control itself. Then, separately, it walks the child controls when ScaleChildren returns true. Our ScaleChildren getter returns this.scaleChildren no matter what, and that is true by default. So skipping ScaleControl keeps only the SplitContainer's own rectangle. The SplitterPanels and everything in them are still scaled. The comment's promise does not hold today.

Take a container with IgnoreScaleControl = true and default scaleChildren, and a pass with factor 1.5. Today the container keeps its size while the child controls grow by 1.5, so they no longer fit the panels they sit in. With the change, ScaleChildren reports false while the flag is set, and neither the container nor its children move. With IgnoreScaleControl = false, ScaleChildren returns scaleChildren exactly as now, and ScaleControl delegates to the base as now. Nothing changes for callers that never set the flag.

I gate this inside the ScaleChildren getter. I don't reset scaleChildren when the flag is set, because SetScaleChildren is a separate public switch. Clearing the flag should bring back whatever value the caller chose, not silently overwrite it. Keeping the two as independent fields and combining them only where the framework asks keeps both pieces of state intact.

The second gap is the legacy path. Scale(float, float) goes through ScaleCore, not ScaleControl. ScaleCore resizes the control and then probably scales each child directly, without consulting ScaleChildren. That path is still reached for forms using the old AutoScaleBaseSize mechanism, and by code that calls the obsolete Scale overload. So I override ScaleCore with the same early return and otherwise defer to base.ScaleCore. ScaleCore is a protected virtual on Control that SplitContainer inherits, so no new import is needed. I leave the non-ignoring ScaleCore behaviour alone. Making it honour scaleChildren would be a separate change in semantics that nobody asked for.

Both overrides read ignoreScaleControl, which is the field and not the obsolete property, so no obsolete warning shows up inside the class. The existing ScaleControl comment becomes accurate rather than needing a fix. I extend the ScaleChildren comment to say that the ignore flag also leaves the children alone.

A test should set IgnoreScaleControl to true, call Scale(new SizeF(2, 2)), and check three things: the container's Size, SplitterDistance and a child control's Bounds are all unchanged. It should then check that ScaleChildren falls back to the value given to SetScaleChildren once the flag is cleared. A second case should call the legacy Scale(2f, 2f) with the flag set and check that the bounds are unchanged. A control case with the flag cleared should check that the child's bounds double, to show that normal scaling still works.

@@ -25,8 +25,15 @@
 		protected override bool ScaleChildren
 		{
 			// When false, framework scaling resizes the container but not the controls in its
-			// panels.
-			get { return this.scaleChildren; }
+			// panels. While IgnoreScaleControl is set the children are left alone as well, so
+			// the split container keeps its whole layout instead of scaling only its contents.
+			get
+			{
+				if(this.ignoreScaleControl == true)
+					return false;
+
+				return this.scaleChildren;
+			}
 		}
 
 		/// <Summary>Initializes a new instance of the SplitContainerEx class.</Summary>
@@ -71,5 +78,19 @@
 
 			base.ScaleControl(factor, specified);
 		}
+
+		/// <summary>
+		///  Performs the work of scaling the entire control on the legacy
+		///  Scale(float, float) path.
+		/// </summary>
+		protected override void ScaleCore(float dx, float dy)
+		{
+			// The legacy path bypasses ScaleControl and scales the child controls itself,
+			// so the ignore flag has to be honoured here too.
+			if(this.ignoreScaleControl == true)
+				return;
+
+			base.ScaleCore(dx, dy);
+		}
 	}
 }
